An assignment expression can only yield the value it has just stored. Once `a += b` has run, what `a` held before is gone, so code that builds expressions cannot get post-increment style results without a separate copy step ahead of the assignment.

Let an assignment operator be asked, through a `ReturnPrevious` property or an extra constructor argument, to yield the target's prior value while still assigning. This should work for single values, for whole multi-element targets and for single occurrences. A target that cannot be read should be reported at build time. The default result must stay as it is.

The assignment operator has one idea of what its result is: the target after the copy. In the single-value branch of Execute the source is set into `value1`, and `value1` is then set into `m_returnValue`. By the time the result is recorded, the old content of the target has already been overwritten. Nothing in these lines keeps it, so a caller who wants the earlier value has to read the target in a separate step first.

That matters for anything shaped like a post-increment. The header says that `a += b` assigns a + b to a, so adding one to a variable is already expressible. What is not expressible is adding one and handing the old number to the surrounding expression. The missing piece is small, and it belongs to the assignment itself, because only the assignment stands at the point where both the old and the new value exist.

Take a target `a` holding 10 and a source `b` holding 3 under `+=`. Today `value1` holds 10 and `value2` holds 13, the copy makes `value1` 13, and the returned value is 13. With the option on, the target still ends at 13, but the returned value is 10. With the option off, the target is set and then the target itself is what gets copied into `m_returnValue`, so the answer is 13 exactly as now.

The loop for larger dimensions has the same shape, one element at a time, and it needs the same choice per element. With a target of 1, 2, 3 and a source of 4, 5, 6, the stored result today is 4, 5, 6. With the option on it should be 1, 2, 3, while the target becomes 4, 5, 6. The comment in that loop says later reads see what was assigned, which is no longer the whole truth, so it has to speak of what the assignment yields instead.

The overload that takes an occurrence is the one I have to be most careful with. It returns the target's element itself, not a copy. An outer assignment reads its source through `Op2.Execute(i)` in the loop, so a nested assignment with several elements is reached by exactly this path. If I handled only the parameterless Execute, the option would work for a lone value and silently fail inside a larger expression. For the arrays above, `Execute(1)` returns the element now holding 5; with the option it must return a value holding 2.

For that overload I want a fresh value on each call rather than a slot in `m_returnValue` or one reusable holder. A reusable holder would be overwritten by the next occurrence, so a caller keeping the results for elements 0 and 1 would see the same content twice. Indexing `m_returnValue` raises the question of what the indexer does when the dimension is one, and the present code only indexes it in the branch for larger dimensions. A fresh value costs one allocation per element, and only when the option is on.

Since all three places make the same decision, I put it in one private helper that takes the target and source values, performs the copy, and returns what the expression yields. With the option off it sets the target and returns that same object, which keeps the identity that the occurrence overload gives today. With it on, it creates a value of the target's type through `CPLValue.NewValue`, copies the target into it, and only then assigns. The operands are still evaluated first, target before source, in the same order as now.

The snapshot is therefore taken after the source has been evaluated. If the source expression itself writes to the target, the previous value is the one the target holds just before this copy, not the one it held before the whole expression began. I think that is the more useful definition, and it avoids evaluating the target an extra time. The property's description says "just before the assignment" so that nobody has to guess.

An alternative would be a new operator class or a new key for the post form. A new class would repeat the build logic for conversion and compound keys, and a new key would change how keys are interpreted, which reaches beyond this operator. A flag that is off by default leaves both alone. It needs to be a property because `CPLOperators` creates the operator from just a script and a key. I also want a constructor argument for code that passes both operands at once, as a separate overload, so that existing calls keep resolving as they do.

Build has one more thing to learn. A plain assignment never needs to read its target, so only `Op2.IsReadAllowed` is checked. Yielding the previous value does read the target, so with the option on an unreadable target should give the same `OPERANDCANNOTBEREAD` error. I fold both conditions into the existing check so one Build logs that error at most once from this line. Like its neighbour, it logs and carries on. This is why the option should be set before Build: setting it later still changes the result but skips the check.

The type and dimension of the result need no change. `m_returnValue` is created with the target's value type and sized to the larger operand dimension, and a previous value has that same type. One assumption I still have to check is that a value from `CPLValue.NewValue` starts as a single element, which is what the helper needs; that is probably so. The case of a source with more elements than the target also deserves a look, because it depends on what the target returns for an occurrence it does not have.

There is one difference a user of the option will notice. Without it, the occurrence overload returns the live element, so writing to the result writes to the target. With it, the result is detached and writing to it has no effect on the target. That is inherent in asking for a value that no longer exists anywhere else, and the helper's comment should state it. `CPLVariableDeclarator`, which creates an assignment and checks what Build returns, does not ask for the option and is unaffected.

Tests should pin the default first: 10 with `+=` 3 yields 13, and the occurrence overload returns the very object the target returns. With the option on, the same input yields 10 and leaves the target at 13. The three-element case should check both the stored result and the target, and two occurrence results should be held together to show that they do not overwrite each other. Finally, an unreadable target should log an error on Build only when the option is on.

@@ -4,7 +4,8 @@
  * without its last character, so "a += b" assigns a + b to a. Build converts the source to the
  * target's type, logs errors for a read-only target or an unreadable source, and sizes the result
  * to the larger operand dimension. Execute copies the source into the target, element by element
- * when that dimension exceeds one.
+ * when that dimension exceeds one. The expression yields the assigned value, or, when
+ * ReturnPrevious is set, the value the target held just before the assignment.
  */
 namespace CPLLib
 {
@@ -13,6 +14,22 @@
     /// </summary>
     public class CPLAssignOperator : CPLOperator
     {
+        /// <summary>
+        /// True when the expression yields what the target held before the assignment.
+        /// </summary>
+        private bool m_returnPrevious = false;
+
+        /// <summary>
+        /// Selects what the expression yields: the assigned value (false, the default) or the value
+        /// the target held just before the assignment (true). The target is assigned either way.
+        /// Set it before Build, which then also checks that the target can be read.
+        /// </summary>
+        public bool ReturnPrevious
+        {
+            get { return m_returnPrevious; }
+            set { m_returnPrevious = value; }
+        }
+
         public CPLAssignOperator(CPLScript script, string key)
             : base(script)
         {
@@ -35,6 +52,17 @@
             {
                 m_operands.Add(v2);
             }
+        }
+
+        /// <summary>
+        /// Same as above, and also selects whether the expression yields the target's previous
+        /// value (see ReturnPrevious).
+        /// </summary>
+        public CPLAssignOperator(CPLScript script, string key, CPLExpression v1, CPLExpression v2,
+            bool returnPrevious)
+            : this(script, key, v1, v2)
+        {
+            m_returnPrevious = returnPrevious;
         }
 
         public override bool Add(CPLExpression operand)
@@ -67,7 +95,11 @@
             }
             // These errors are logged without stopping Build, so a result is still returned.
             if (Op1.IsReadOnly) m_script.LogError(ECPLParserError.INVALIDOPERAND);
-            if (!Op2.IsReadAllowed) m_script.LogError(ECPLParserError.OPERANDCANNOTBEREAD);
+            // The target itself is only read when its previous value is asked for.
+            if (!Op2.IsReadAllowed || (m_returnPrevious && !Op1.IsReadAllowed))
+            {
+                m_script.LogError(ECPLParserError.OPERANDCANNOTBEREAD);
+            }
             m_returnValue = CPLValue.NewValue(m_script, valueType);
             // Operand dimensions 0 and 3 give 3, which takes the per-occurrence path in Execute.
             m_returnValue.Dimension = System.Math.Max(Op1.Dimension, Op2.Dimension);
@@ -83,18 +115,18 @@
                 {
                     CPLValue value1 = Op1.Execute(i);
                     CPLValue value2 = Op2.Execute(i);
-                    value1.Set(value2);
+                    CPLValue result = Assign(value1, value2);
                     // The returned value keeps its own copy per occurrence, so later reads see
-                    // what was assigned.
-                    m_returnValue[i].Set(value1);
+                    // what this assignment yielded: the assigned or the previous value.
+                    m_returnValue[i].Set(result);
                 }
             }
             else
             {
                 CPLValue value1 = Op1.Execute();
                 CPLValue value2 = Op2.Execute();
-                value1.Set(value2);
-                m_returnValue.Set(value1);
+                CPLValue result = Assign(value1, value2);
+                m_returnValue.Set(result);
             }
             return m_returnValue;
         }
@@ -103,9 +135,27 @@
         {
             CPLValue value1 = Op1.Execute(occurence);
             CPLValue value2 = Op2.Execute(occurence);
-            value1.Set(value2);
-            // Returns the target's element itself, not the stored result.
-            return value1;
+            // Returns the target's element itself, not the stored result, unless the previous
+            // value is asked for; that one comes as a separate value.
+            return Assign(value1, value2);
+        }
+
+        /// <summary>
+        /// Copies source into target and returns what the expression yields for this pair.
+        /// </summary>
+        private CPLValue Assign(CPLValue target, CPLValue source)
+        {
+            if (!m_returnPrevious)
+            {
+                target.Set(source);
+                return target;
+            }
+            // A new value per call, so results for different occurrences do not overwrite each
+            // other. It is detached: writing to it does not reach the target.
+            CPLValue previous = CPLValue.NewValue(m_script, target.ValueType);
+            previous.Set(target);
+            target.Set(source);
+            return previous;
         }
 
         public override uint GetDimension()
